Both non-trivial constructors of SoHalfScreenStereo hand-copy the same "flag, try, finally, Destruct if not finished" block. The pointer-wrapping constructor also casts the incoming handle to a native pointer and straight back, which changes nothing. Please have a single cleanup-on-failure path for construction and drop the no-op round trip. Behaviour must stay exactly as it is.

The public parameterless constructor and the IntPtr-wrapping constructor are built the same way. Each sets a local `flag` to false, does its real work inside a try block, sets `flag` to true and, in the finally block, calls `this.Destruct()` when the flag was never set. The only difference is the work inside the try. In one it is `this.CommonConstructor(null)`. In the other it is storing the unmanaged handle and calling `base.InitializeManagedFields()`. Because the guard is written out twice, any future change to the failure path has to be made twice. The comment on it already sits only on the second copy.

The wrapping constructor also does something odd with its handle. It casts `obj` to a `global::SoHalfScreenStereo*` through `void*`, then wraps that pointer in a new `IntPtr` and passes the result to `SetUnmanagedHandle`. That round trip gives back the same address it started with, so passing `obj` directly is the same thing. The redundant `unsafe` block around it goes with it, since the class is already declared unsafe.

I'll add one private helper that takes an `Action`, runs it under the existing flag/try/finally pattern and calls `Destruct` if the action does not finish. It is a plain finally with no catch, so any exception still propagates unchanged. Each constructor then passes its own work as a lambda. I considered folding both constructors into a shared initializer that takes the handle as a parameter. That would blur two different jobs: one creates a native object and the other adopts an existing one. A guard helper removes only the duplicated part. Capturing `this`, `base` and `obj` in a lambda inside a constructor body is legal once the base initializer has run, and that has already happened here. The wrapping constructor keeps calling `base.InitializeManagedFields()` rather than the virtual `InitializeManagedFields()`, so a subclass override still is not invoked from this path. The `c` parameter stays unused as before, and the explanatory comment moves onto the helper so it still describes what happens.

Two examples. Wrapping a native handle 0x1234: today `SetUnmanagedHandle` receives an `IntPtr` rebuilt from the cast pointer, which is 0x1234. Afterwards it receives `obj` itself, which is 0x1234. If `CommonConstructor(null)` throws in the parameterless constructor: today `flag` is still false, `Destruct` runs and the exception leaves the constructor. Afterwards the helper's `flag` is still false, `Destruct` runs once and the same exception leaves the constructor. The constructor taking only a `ConstructorCommand` is untouched.

A test should pin down four things. A wrapped handle comes back unchanged from the handle container. A failure inside `CommonConstructor` still triggers exactly one `Destruct` call. The original exception type reaches the caller. A successful construction must never call `Destruct`.

@@ -19,6 +19,26 @@
             // delegated to base class
             base.InitializeManagedFields();
         }
+        /// <summary>
+        /// Runs one construction step. If the step throws, flag stays false and Destruct releases
+        /// the partly built object; the exception still propagates to the caller.
+        /// </summary>
+        private void ConstructOrDestruct(Action construct)
+        {
+            bool flag = false;
+            try
+            {
+                construct();
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    this.Destruct();
+                }
+            }
+        }
         protected internal SoHalfScreenStereo(SoNetBase.ConstructorCommand c)
             : base(c)
         {
@@ -29,45 +49,17 @@
         protected internal SoHalfScreenStereo(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            unsafe
+            this.ConstructOrDestruct(() =>
             {
-                bool flag = false;
-                try
-                {
-                    global::SoHalfScreenStereo* soHalfScreenStereo = (global::SoHalfScreenStereo*)(void*)obj;
-                    IntPtr obj2 = new IntPtr((void*)soHalfScreenStereo);
-                    this.SetUnmanagedHandle(obj2, false);
-                    // delegated to base class
-                    base.InitializeManagedFields();
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        this.Destruct();
-                    }
-                }
-            }
+                this.SetUnmanagedHandle(obj, false);
+                // delegated to base class
+                base.InitializeManagedFields();
+            });
         }
         public SoHalfScreenStereo()
             : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            // If CommonConstructor throws, flag stays false and Destruct releases the partly built
-            // object.
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(null);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.Destruct();
-                }
-            }
+            this.ConstructOrDestruct(() => this.CommonConstructor(null));
         }
         public SoHalfScreenStereo.HalfScreenModes GetHalfScreenMode()
         {
